When the connectivity test fails, the failure page's troubleshooting text shows only the latest test output. A user often goes Back, changes something, runs the test again and fails again. By then the output of the earlier attempts is gone, even though the wizard kept the same options page the whole time. Support staff then see just one error and miss that it changed, or that an earlier run passed. The failure page should also list the earlier attempts from this session, oldest first, each marked with when it was recorded and whether it passed. The list must stay readable after many retries. When there was only one attempt, the text must read exactly as it does now.

Today the troubleshooting text is built once, in the options-page branch of `Next`, from the options view model as it stands at that moment. It lists Name, Email, Institution, Local IP, External IP and Machine Name, then a "Test Output:" heading followed by `options.TestOutput`. The comment on `_options` says that going Back and Next again keeps the entered details and the last test result. Only the last result is kept, though. When the user reruns the test, the options view model's `TestOutput` is probably overwritten, and nothing in the wizard remembers the output that came before.

That is the gap. The wizard is the only object that sees every move from the options page to an end page, so it is the natural place to keep a short history. It needs no new timer or hook. Each time `Next` leaves the options page, the wizard records what the view model reports: whether the test passed and its output, stamped with the current UTC time. The record happens before `Show`, so the failure page built in that same call already includes it.

The history lives in a private list of a small private nested type holding the time, the pass flag and the output. I keep the type private because nothing outside needs its shape. For the form and for tests I expose only a read-only count, `TestAttemptCount`, next to the other navigation properties. That adds to the public surface without changing any existing member, so the main form and `Program` keep compiling and behaving as they do.

There is one trap. Going Back from an end page and pressing Next again without rerunning the test would record the same result a second time. The comment on the Back path confirms that the options view model keeps its fields. So the recorder compares the new result with the last recorded one: the same pass flag and an ordinally equal output mean nothing is added. I use the static `string.Equals` with `StringComparison.Ordinal` so that a null output on either side is handled. The cost is that a genuine rerun producing byte-identical output is also folded into the earlier entry. For troubleshooting that is harmless, because the text would have been a verbatim repeat anyway.

Another shape seemed possible. The view model could append to `TestOutput` itself, and the wizard would change nothing. But that belongs to the options page, which I am not touching, and it would blur what the options view shows as "the" result. It would also mix in details like pass or fail that the wizard already knows. Keeping the history in the wizard also means the finish page path records successes. A pass followed later by a fail is exactly the case where support most wants to see both.

For the format, I keep the single-attempt case identical. The head of the text is the same six "Label: value" lines, and "Test Output:" with the latest output still comes last, as the existing comment requires. Only when earlier attempts exist is a block inserted between "Machine Name" and "Test Output:". It starts with "Earlier Attempts: N" and then has one "Attempt k at <time> (passed):" or "(failed):" line per attempt, followed by that attempt's output. The time uses the "u" format string, which is culture-invariant, so the text reads the same on any locale. The "Test Output:" section still holds the latest attempt, and the list excludes it, because the last entry in the list is the attempt the page is being built from.

A user who loops many times could produce a huge block, so only the newest `MaxEarlierAttempts`, five, of the earlier attempts are written out in full. When some were skipped, a line such as "(3 oldest not listed)" says so. The attempt numbers keep counting from the start of the session, so "Attempt 4" still means the fourth attempt even when the first three are omitted. The "Earlier Attempts: N" header always gives the true total.

I build the earlier-attempts block with a `StringBuilder`, which needs `System.Text` imported. The fixed head stays a plain concatenation, as before. When there is at most one attempt, the helper returns an empty string, so the concatenation collapses to today's exact text. `Append` with a null output writes nothing, just as the existing concatenation treats null.

A concrete case. The user fills in details and runs the test, which fails with output "Login failed". They press Next, read the failure page, go Back, fix something, rerun and get "Timeout expired", then press Next. Today the failure text ends with "Test Output:" followed only by "Timeout expired", and the login error is lost. With the new lines, the text after "Machine Name: …" reads "Earlier Attempts: 1", then "Attempt 1 at 2… (failed):" with "Login failed" below it, then "Test Output:" with "Timeout expired". In the simplest case, one failing attempt with output "Login failed", both the old and new lines produce exactly the same text, and `TestAttemptCount` is 1.

The recorded time is when the user left the options page, not when the test itself ran. The wizard has no way to know the latter, and the difference is a few seconds of reading. I describe the field as the time the attempt was recorded so nobody mistakes it. The list is never cleared, because the wizard has no restart path. Its lifetime is the wizard's, which matches how `Program` creates a single `Wizard` for the whole run.

Several comments need mending. The file header gains a sentence about recording results. The comment in the options branch of `Next` now says the result is recorded first, so the snapshot includes it. The comment in `TroubleshootingData` now describes the optional middle block. `TroubleshootingData` stays static and now receives the list, which keeps it a pure formatting function that tests can reason about.

Tests should pin several things. With a single failing attempt, the failure text is unchanged from today's format. After fail, Back, rerun with different output and Next, the text contains "Earlier Attempts: 1" and the first output before "Test Output:". Back then Next without rerunning leaves `TestAttemptCount` unchanged. After more than six failing attempts with distinct outputs, only five are listed in full and the "oldest not listed" line appears. A pass followed by a fail shows the earlier attempt marked "(passed)".

@@ -2,11 +2,13 @@
  * Holds the wizard's current page and a stack of earlier pages. Next pushes the current page and
  * moves from Start to the options page. From the options page it moves to a finish or failure
  * page, chosen by the test result. Back pops the stack. Every change goes through Show, which sets
- * Current and then raises PageChanged so the form redraws.
+ * Current and then raises PageChanged so the form redraws. Each time the options page is left, the
+ * test result is recorded, so the failure page can list earlier attempts as well as the latest one.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Text;
 using RalbeTec.Tools.SqlConnectivityTest.ViewModels;
 
 namespace RalbeTec.Tools.SqlConnectivityTest
@@ -17,6 +19,15 @@
     public class Wizard
     {
         private readonly Stack<IWizardPageViewModel> _history = new Stack<IWizardPageViewModel>();
+        /// <summary>
+        /// Test results recorded each time the options page is left, oldest first. The last entry
+        /// is the result the current end page was built from.
+        /// </summary>
+        private readonly List<TestAttempt> _attempts = new List<TestAttempt>();
+        /// <summary>
+        /// How many attempts before the latest one the troubleshooting text lists in full.
+        /// </summary>
+        private const int MaxEarlierAttempts = 5;
         /// <summary>
         /// This is created on the first Next from Start and reused afterward. Going Back and Next
         /// again keeps the entered details and the last test result.
@@ -39,6 +50,10 @@
         /// Back also needs earlier pages; on the start page the stack is empty, so Back is off.
         /// </summary>
         public bool CanGoBack => Current.CanReturn && _history.Count > 0;
+        /// <summary>
+        /// How many distinct test results have been recorded so far in this session.
+        /// </summary>
+        public int TestAttemptCount => _attempts.Count;
 
         /// <summary>
         /// If the config has no connection string named SqlServer, this returns null instead of
@@ -66,11 +81,12 @@
             else
             {
                 // This branch runs only from the options page, because end pages fail CanGoNext,
-                // so _options is already set. The troubleshooting text is a snapshot taken at this
-                // moment.
+                // so _options is already set. The result is recorded first, so the troubleshooting
+                // text, a snapshot taken at this moment, includes it along with earlier attempts.
+                RecordAttempt(_options);
                 Show(_options.TestSuccessful
                     ? new FinishPageViewModel()
-                    : (IWizardPageViewModel)new FailurePageViewModel { TroubleshootingData = TroubleshootingData(_options) });
+                    : (IWizardPageViewModel)new FailurePageViewModel { TroubleshootingData = TroubleshootingData(_options, _attempts) });
             }
         }
 
@@ -90,17 +106,83 @@
             PageChanged?.Invoke(this, EventArgs.Empty);
         }
 
-        private static string TroubleshootingData(OptionsPageViewModel options)
+        private void RecordAttempt(OptionsPageViewModel options)
         {
-            // Each value goes on its own "Label: value" line, with the test output last, below its
-            // own heading line.
-            return "Name: " + options.Name + Environment.NewLine
+            // Going Back and Next again without running a new test would otherwise record the
+            // same result twice, so an unchanged result is not added again.
+            if (_attempts.Count > 0)
+            {
+                TestAttempt last = _attempts[_attempts.Count - 1];
+                if (last.Successful == options.TestSuccessful
+                    && string.Equals(last.Output, options.TestOutput, StringComparison.Ordinal))
+                {
+                    return;
+                }
+            }
+
+            _attempts.Add(new TestAttempt(DateTime.UtcNow, options.TestSuccessful, options.TestOutput));
+        }
+
+        private static string TroubleshootingData(OptionsPageViewModel options, IList<TestAttempt> attempts)
+        {
+            // Each value goes on its own "Label: value" line. Earlier attempts, if any, come next,
+            // oldest first, and the latest test output is last, below its own heading line.
+            string details = "Name: " + options.Name + Environment.NewLine
                 + "Email: " + options.Email + Environment.NewLine
                 + "Institution: " + options.Institution + Environment.NewLine
                 + "Local IP: " + options.LocalIP + Environment.NewLine
                 + "External IP: " + options.ExternalIP + Environment.NewLine
-                + "Machine Name: " + options.MachineName + Environment.NewLine
+                + "Machine Name: " + options.MachineName + Environment.NewLine;
+            return details + EarlierAttempts(attempts)
                 + "Test Output:" + Environment.NewLine + options.TestOutput;
+        }
+
+        private static string EarlierAttempts(IList<TestAttempt> attempts)
+        {
+            // The last entry is the latest attempt, whose output is written under "Test Output:".
+            int earlier = attempts.Count - 1;
+            if (earlier <= 0)
+            {
+                return string.Empty;
+            }
+
+            int first = Math.Max(0, earlier - MaxEarlierAttempts);
+            StringBuilder text = new StringBuilder();
+            text.Append("Earlier Attempts: ").Append(earlier).Append(Environment.NewLine);
+            if (first > 0)
+            {
+                text.Append("(").Append(first).Append(" oldest not listed)").Append(Environment.NewLine);
+            }
+
+            for (int i = first; i < earlier; i++)
+            {
+                TestAttempt attempt = attempts[i];
+                text.Append("Attempt ").Append(i + 1).Append(" at ")
+                    .Append(attempt.RecordedAt.ToString("u"))
+                    .Append(attempt.Successful ? " (passed):" : " (failed):").Append(Environment.NewLine)
+                    .Append(attempt.Output).Append(Environment.NewLine);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// One recorded test result. RecordedAt is when the options page was left, in UTC.
+        /// </summary>
+        private sealed class TestAttempt
+        {
+            public TestAttempt(DateTime recordedAt, bool successful, string output)
+            {
+                RecordedAt = recordedAt;
+                Successful = successful;
+                Output = output;
+            }
+
+            public DateTime RecordedAt { get; }
+
+            public bool Successful { get; }
+
+            public string Output { get; }
         }
     }
 }
